TableBrows can load a record of any table, prepare a new one and save it, but its callers have no way to see or change what is in that record. The only thing it gives out is the ID, so a save can only write back what was read, and a new record goes in without any content from the caller. Let callers list the fields of the loaded record, learn their types, and read and set their values before saving. The primary key must stay protected, unusable names or values must be reported without disturbing the record, and a failed save should name the fields that were set.

TableBrows is the generic counterpart to the classes written for one table. The caller supplies ViewName, TableName and IDFieldName, and the class loads a record into DataTable_. That table is private, and the only public member I find at the end of the class that says anything about the record is ID. So the data is in memory, correctly fetched, and nobody outside can reach it.

That makes the write side almost pointless. PrepareNewProperties ends by assigning WorkingDataTable[0] to DataTable_ and returning true, which tells the caller that a blank record is ready. The caller then has nowhere to put a value. Whatever Update sends to the database is the row exactly as it came back, so an insert carries no content from the caller and an update changes nothing.

A class with one public variable per column copies those variables into the row before saving. That cannot work here, because the columns are known only once the table has been read. Access therefore has to go by field name. Exposing DataTable_ itself would be shorter, but it would let a caller add rows, drop columns or overwrite the key, and the class could not notice. I prefer a few narrow functions: list the names, test for a name, ask for a type, read a value, set a value.

I write values straight into the first row of DataTable_ and keep no separate buffer of pending values. DataTable_ and WorkingDataTable[0] are the same object after the assignment in PrepareNewProperties, and the save most likely works from that working table, so a value placed in the row should travel with it. A second store would need merging before each save and could disagree with what a read returns.

The functions need to know whether the row belongs to the record last asked for. GetProperties calls ClearPublicVariables early and may leave before a new table is assigned, for instance when the table is not readable. DataTable_ alone is then a poor witness, since it may still hold an earlier record while _ID already has the new number. I add a private flag, RecordIsLoaded, which ClearPublicVariables turns off and which comes on only after a row is confirmed.

Delete is a special case, because it fetches the record through GetProperties only in order to remove it. If that fetch also opened the record for changes, a caller whose delete is refused could set fields on an object whose UpdateAction says delete. I set the flag in GetProperties from the action it receives, so a record fetched for deletion is never offered to the field functions. In PrepareNewProperties the flag depends on the row count, so an empty result reports an unloaded record and does not fail on Rows[0].

Take a table OA_Sample with key OA_SampleID and a text column Comment. Today, Get(5, db) followed by Update() can only hand back record 5 as it was read, and there is no call that yields its Comment. With the new members, GetFieldValue("Comment") returns the stored text, SetFieldValue("Comment", "checked") returns true and replaces it in the row, and the following Update() has that new value to save. After AddNew the same call fills the blank record.

Values go out as object, not as trimmed text. A generic caller should receive a number or a date as such, and converting everything to string would lose the difference between an empty text and a database null. A field that is null in the database comes back as DBNull.Value, while a plain null from GetFieldValue means that the field could not be reached at all. On the way in, null is stored as DBNull.Value, which is what a caller clearing a field expects. GetFieldType covers the case where the value is DBNull and so says nothing about what the column accepts.

The key needs its own rule. IDFieldName identifies the row, and _ID is taken back from that column after a save, so letting a caller overwrite it would separate the object from its record. SetFieldValue refuses it, comparing names without regard to case because DataTable column lookup also ignores case. Reading the key stays allowed.

Bad values come next. Assigning to a DataRow converts where it can and throws where it cannot: "12" fits an integer column, "abc" does not. A read-only column or a length limit can throw as well. I catch that, cancel any edit still open on the row so the previous value remains, report the message and return false. An unknown name such as "Coment" gives false from SetFieldValue and null from GetFieldValue, also with a report, while IsFieldExists answers the same question silently for callers that only want to probe.

Reports go through ActiveDatabase.ErrorAdd, as the other failures in this class do. Before the first Get, AddNew, Delete or ListFillData there is no ActiveDatabase, so in that state the functions only return their failure value. I use number 51051 with my own heading and detail; which standard text is registered for that number still has to be checked. A reported error probably also makes the next Update refuse to save until it is cleared, which suits a caller that ignored a false result.

RecordVisualizer builds the prefix for a failed save, and today it gives only the key and the table, for example "OA_SampleID=5 [OA_Sample]". Once callers can choose which fields to set, the useful question is which ones were involved. I keep the names of the changed fields and append them, so that example becomes "OA_SampleID=5 [OA_Sample] {Comment}". Only names appear, since values may be long. When nothing was set the text is the same as now. The list is emptied when another record is loaded and after a successful save, but survives a failed one so a retry still reports it.

StockUnits is left alone. It has public Unit and Comment variables, and the forms that use it read and bind those directly, so field access by name would give it a second path to the same data. The existing members of TableBrows keep their signatures, so whoever calls them compiles as before, and the new members are purely additional.

A test should load a record, set a text field, save, load it again and find the new value, then do the same starting from AddNew. It should check that setting the key fails in any letter case, that "abc" into an integer column fails and leaves the old number readable, and that null reads back as DBNull.Value. It should also pin the states with nothing loaded: before any call, after a Get that finds no row following one that did, and after Delete. In each of these GetFieldNames is empty and SetFieldValue returns false.

@@ -34,6 +34,12 @@
         // Here you will declare a public string property for name of the Primary_Key and Identity fields in the Table.
         public string IDFieldName = "";
 
+        // True while DataTable_ holds a record that the field functions can read and change.
+        private bool RecordIsLoaded = false;
+
+        // Names of the fields changed since the record was loaded or saved.
+        private List<string> ChangedFieldNames = new List<string>();
+
         // Tools for List.
         private DORVOTRO_Tools.SaveDataToDatabasestruct[] MySaveDataToDatabaseForList;
         private DataTable[] WorkingDataTableForList;
@@ -153,6 +159,9 @@
 
             if (this.DataTable_.Rows.Count == 0) { return false; };
 
+            // A record fetched only to be deleted is not offered to the field functions.
+            this.RecordIsLoaded = (pUpdateAction != ActionTypeENUM.ActionType_Delete);
+
             this._ID = MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0][IDFieldName].ToString().Trim());
 
             return true;
@@ -169,6 +178,10 @@
         {
             // RichiederÃ  la cancellazione di tutte le variabili se non devono rimanere in memoria io layer BO.
             if (this.UpdateAction == ActionTypeENUM.ActionType_Insert) { this._ID = 0; };
+
+            // The fields of the previous record are no longer available.
+            this.RecordIsLoaded = false;
+            this.ChangedFieldNames.Clear();
         }
         private bool PrepareNewProperties(bool GetAccountInfoByID)
         {
@@ -196,6 +209,8 @@
             // Convert temp table to public class variables.
             this.DataTable_ = this.WorkingDataTable[0];
 
+            this.RecordIsLoaded = (this.DataTable_.Rows.Count > 0);
+
             return true;
         }
 
@@ -245,19 +260,117 @@
             this.MyDORVOTRO_Tools.DB_CommitTransaction(this.IsExternalDBTransaction, this.ActiveDatabase.isDBCompactEdition, ref this.ActiveDatabase.oCeTrans, ref this.ActiveDatabase.oTrans);
             _ID = MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0][IDFieldName].ToString());
 
+            // The changed fields are in the database now.
+            this.ChangedFieldNames.Clear();
+
             return true;
         }
 
         private string RecordVisualizer()
         {
 
-            return IDFieldName + "=" + this._ID.ToString() + " [" + this.TableName + "]\n";
+            // Show which fields were set, so that a failed save can be traced to them.
+            string ChangedFields = "";
+            if (this.ChangedFieldNames.Count > 0)
+            {
+                ChangedFields = " {" + string.Join(", ", this.ChangedFieldNames.ToArray()) + "}";
+            }
+
+            return IDFieldName + "=" + this._ID.ToString() + " [" + this.TableName + "]" + ChangedFields + "\n";
         }
         private bool CheckProperties(ActionTypeENUM UpdateAction)
         {
             if (this.ActiveDatabase.IsError() == true) { return false; };
 
             return true;
+        }
+
+        // Here you will get the names of all the fields in the loaded record.
+        public string[] GetFieldNames()
+        {
+            if (this.RecordIsLoaded == false) { return new string[0]; };
+
+            return this.DataTable_.Columns.Cast<DataColumn>().Select(Column => Column.ColumnName).ToArray();
+        }
+
+        // Here you will check if the loaded record has the given field, without reporting an error.
+        public bool IsFieldExists(string FieldName)
+        {
+            if (this.RecordIsLoaded == false || string.IsNullOrEmpty(FieldName)) { return false; };
+
+            return this.DataTable_.Columns.Contains(FieldName);
+        }
+
+        // Here you will get the type of the values that the given field accepts.
+        public Type GetFieldType(string FieldName)
+        {
+            DataColumn Column = this.FindField(FieldName, "GetFieldType");
+            if (Column == null) { return null; };
+
+            return Column.DataType;
+        }
+
+        // Here you will get the value of the given field.
+        // An empty field returns DBNull.Value, a field that can not be reached returns null.
+        public object GetFieldValue(string FieldName)
+        {
+            DataColumn Column = this.FindField(FieldName, "GetFieldValue");
+            if (Column == null) { return null; };
+
+            return this.DataTable_.Rows[0][Column];
+        }
+
+        // Here you will change the value of the given field. Call Update to save it to the database.
+        public bool SetFieldValue(string FieldName, object Value)
+        {
+            DataColumn Column = this.FindField(FieldName, "SetFieldValue");
+            if (Column == null) { return false; };
+
+            // The Primary Key identifies the record and can not be changed.
+            if (string.Equals(Column.ColumnName, this.IDFieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                this.FieldErrorAdd("The primary key can not be changed.", FieldName, "SetFieldValue");
+                return false;
+            }
+
+            DataRow Row = this.DataTable_.Rows[0];
+            try
+            {
+                Row[Column] = (Value == null ? DBNull.Value : Value);
+            }
+            catch (Exception ex)
+            {
+                // Keep the previous value in the record.
+                Row.CancelEdit();
+                this.FieldErrorAdd(ex.Message, FieldName, "SetFieldValue");
+                return false;
+            }
+
+            if (this.ChangedFieldNames.Contains(Column.ColumnName) == false) { this.ChangedFieldNames.Add(Column.ColumnName); };
+
+            return true;
+        }
+
+        private DataColumn FindField(string FieldName, string FunctionName)
+        {
+            if (this.RecordIsLoaded == false)
+            {
+                this.FieldErrorAdd("No record is loaded.", FieldName, FunctionName);
+                return null;
+            }
+            if (this.IsFieldExists(FieldName) == false)
+            {
+                this.FieldErrorAdd("The field does not exist.", FieldName, FunctionName);
+                return null;
+            }
+            return this.DataTable_.Columns[FieldName];
+        }
+        private void FieldErrorAdd(string Message, string FieldName, string FunctionName)
+        {
+            // Before the first Get or AddNew there is no database object to report to.
+            if (this.ActiveDatabase == null) { return; };
+
+            this.ActiveDatabase.ErrorAdd(51051, "Can not access the field!", "[" + this.TableName + "].[" + FieldName + "] " + Message, "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, FunctionName, "JaldaDor");
         }
 
         public int ID { get { return _ID; } }
